In the two-port line/reflect setup dialogs, a microstrip effective dielectric typed by hand is lost too easily. Picking another kit and coming back replaces it with the kit's value, and so does just opening the kit's info window. The user may then calibrate with the wrong number unawares. A typed value should stay with its kit while the dialog is in use, until the kit's own dielectric is edited, defaults are applied or stored settings are reloaded. Users also need to see the kit's value and return to it, for one kit or all.

The effective dielectric box has two sources: the selected microstrip kit and the user. The present code treats the kit as the only one that counts. SetDielectricValuebyMicrostripKitSelection writes the EffectiveDielectric of the current kit into dielectricPE whenever isInitialization is false, and it never looks at what the box holds. Both MicrostripKitSel_SelectedIndexChanged and ProcessMicrostripInfoButton end with that call, so both wipe a typed number without a word.

The info button is the worse of the two. Its comment says the refresh is there because the user may have edited the kit in the sub-dialog, and for user-defined kits that is right. For built-in kits the button opens only an info window, yet the box is overwritten all the same. Looking something up should not change a calibration input.

Take a kit A that supplies 6.69 and a kit B that supplies 9.8. The user selects A, types 7.2, looks at B and returns to A. Today the box goes 7.2, 9.8, 6.69. With the new handler it goes 7.2, 9.8, 7.2. If the user types 7.2 on A and opens the info window, the box falls back to 6.69 today and stays at 7.2 afterwards. If A is user-defined and its dielectric becomes 6.9 in the editor, the box shows 6.9 in both cases, which is what I want, because that edit is the more recent and more deliberate statement.

The natural shape is a small table from kit id to typed value, filled when a kit is left and consulted when one is entered. I considered listening to ValueChanged on dielectricPE instead. That event cannot tell a user from the program, and inheritors probably write to the box themselves while loading. Comparing the box with the value the program would suggest, at the moment of leaving, needs no event and no suppression flag. The price is that a different number written by an inheritor counts as an entry too. I accept that, since it is equally a value the kit did not supply.

The field MicrostripKitId alone cannot tell me whose value is in the box. It is protected, so an inheritor can assign it before the combo box fires, and the number on show would then be filed under the wrong kit. I therefore keep a separate dielectricKitId that moves only when the box is filled or when its content is declared to belong to the selected kit. If the setter of dielectricPE throws because a kit value is out of range, dielectricKitId still names the old kit, which matches what the box still shows.

The comparison value is held in suggestedDielectric. After a kit is shown it is that kit's value, so leaving the kit needs no second lookup. After stored settings are loaded it is null and the kit is looked up on demand. I prefer that to looking it up while loading, because the present code avoids the kit table during initialization and I do not want a new failure there. KIT_NONE is never looked up when deciding whether something was typed.

Equality has to be judged at the precision of the box. A kit value of 6.6912 in a box with two decimals reads 6.69. A user who types 6.69 over it has not chosen anything different, although the decimals differ. Comparing the two numbers formatted with DecimalPlaces treats them as the same and keeps such accidents out of the table. The decimal places are probably set by the inheritors.

UpdateNonCalSpecificParamsToDefaults puts 6.69 in the box for microstrip. That is nobody's entry, so it must not be remembered for whichever kit happens to be selected. I clear the table there and record the box content as the suggested value. If kit B is selected and defaults are applied, the box reads 6.69, and leaving B and returning gives 9.8, exactly as it does now. A number typed after the reset differs from 6.69 and is remembered normally.

UpdateMTSubstrateParams also clears the table. Remembered values are unsaved, and once the dialog takes its numbers from the stored parameters again, old unsaved ones should not surface later. The stored dielectric itself is treated as belonging to the selected kit, so a saved 7.2 on kit A also survives a trip to B. This assumes that inheritors assign the kit before or during initialization. If one calls this method with a stale kit outside initialization, the stored number could be filed under that kit, so the order of those calls still has to be checked in each inheritor.

SetDielectricValuebyMicrostripKitSelection keeps its name, its initialization guard and its result: it shows the kit's own value. TwoPortCalSetupTRLDlg builds on this class and may call it directly, so changing its meaning would be a trap. The handler and the info button use a new private method that prefers a remembered value. During initialization that method leaves the box alone and only notes which kit the content belongs to, which preserves the existing protection for restored settings. The summary on the old method describes a reaction to the drop-down, and that has to be reworded because the drop-down no longer goes through it.

Once typed values persist, there has to be a way back. Today reselecting the kit does that by accident. I add a context menu on microstripKitSel with one item for the current kit, whose text carries the kit's number, and one for all kits. The first is disabled when the box already shows the kit's value. A button would need space in layouts the inheritors probably own, and a menu needs none. If the combo box is editable, this menu replaces the usual text menu there, which seems a fair trade for a list of kits.

A value that comes back by itself should also be recognisable as not the kit's. The box gets a tooltip stating the dielectric of the selected kit, phrased so that it stays true whatever is typed next. It appears whenever the box is filled from a kit selection and is cleared when defaults or stored settings are loaded. Right after loading there is no tooltip yet, because filling it would require the very lookup I am avoiding; the menu gives the number at that point. Both the menu and the tooltip are created with the components container, so they go away with it.

For the info button I note whether an entry exists and what the kit supplies before the sub-dialog opens, because the kit object may be changed in place. Afterwards the entry is dropped only if the supplied number is different. Editing some other property of a user-defined kit therefore leaves a typed dielectric alone. The comparison here is exact, since any change to the kit's dielectric is intentional. When nothing was typed, the kit's value is loaded again, just as it is today.

Tests should pin down the A, B, A sequence with and without a typed value, the info window on a built-in kit, and an edited user-defined kit with both a changed and an unchanged dielectric. They should also cover defaults applied before a switch, a reload that forgets entries, and selection during initialization leaving the box untouched. One more should retype the kit's value at display precision and confirm that nothing is remembered. For the menu, the single item should restore 6.69 on A and leave B's entry in place, while the other item should drop both.

@@ -5,6 +5,7 @@
 using static AC_MiddleTierPublic.PostProcessing.Calibration.CalKitConst;
 using AC_MiddleTierPublic.VNAException;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MicrostripKitId = AC_MiddleTierPublic.PostProcessing.Calibration.CalKitConst.MicrostripKitId;
 
@@ -36,6 +37,7 @@
                 this.calMethodString = "TRX";
                 this.dialogNameString = "TwoPortCalSetupTRLDlg";
             }
+            this.CreateKitDielectricMenu();
         }
         #endregion
 
@@ -234,6 +236,11 @@
                 this.dielectricPE.Value = Convert.ToDecimal(this.CurrentApp.ReferencePlane.DielectricVal);
             else if (this.LineType == LineType.MICROSTRIP)
                 this.dielectricPE.Value = Convert.ToDecimal(this.CurrentApp.ReferencePlane.MicroStripParams.EffectiveDielectric);
+
+            // The stored values replace whatever was typed before, so unsaved entries are
+            // forgotten. The stored dielectric may differ from the one of its kit, therefore no
+            // suggested value is given and the kit is consulted when it is needed.
+            this.ResetEnteredDielectrics(null);
         }
 
         /// <summary>
@@ -290,6 +297,10 @@
                 this.dielectricPE.Value = Convert.ToDecimal(1.000649);
             else if (this.LineType == LineType.MICROSTRIP)
                 this.dielectricPE.Value = Convert.ToDecimal(6.69);
+
+            // A default is not an entry of the user, so it must not be remembered for the
+            // selected kit.
+            this.ResetEnteredDielectrics(this.dielectricPE.Value);
         }
 
         protected ICalKitFileReaderWriter CalKitManager
@@ -300,9 +311,8 @@
             }
         }
         /// <summary>
-        /// If the user changes the selection in the drop down menu, the value in the 
-        /// Dielectric changes based on the value obtained from the database at the index
-        /// in the calkit manager.
+        /// Shows the dielectric value that the calkit manager holds for the selected microstrip
+        /// kit, regardless of any value the user has entered for that kit.
         /// </summary>
         protected void SetDielectricValuebyMicrostripKitSelection()
         {
@@ -310,8 +320,8 @@
             // that point does not overwrite a dielectric value restored from saved settings.
             if (!this.isInitialization)
             {
-                /// if the user selects a calkit from the dropdown its corresponding dielectric value is displayed
-                this.dielectricPE.Value = Convert.ToDecimal(this.MTCalibrator.CalKitAccess.MicrostripKits[this.MicrostripKitId].EffectiveDielectric);
+                decimal kitDielectric = this.GetKitDielectric(this.MicrostripKitId);
+                this.ShowDielectric(kitDielectric, kitDielectric);
             }
         }
 
@@ -322,6 +332,13 @@
         /// <param name="e"> Event arguments</param>
         protected void ProcessMicrostripInfoButton(object sender, EventArgs e)
         {
+            // The kit's dielectric is read before the sub-dialog opens, because the kit may be
+            // changed in place there. It is only needed when the user has entered another value.
+            this.RememberEnteredDielectric();
+            MicrostripKitId kitId = this.MicrostripKitId;
+            bool hasEntry = this.enteredDielectrics.ContainsKey(kitId);
+            decimal previousKitDielectric = hasEntry ? this.GetKitDielectric(kitId) : 0m;
+
             // Indexes below userDefineStartIndexMicrostripKit are built-in kits, which open the
             // info dialog; from that index on, kits are user-defined and open the editor.
             if(this.microstripKitSel.SelectedIndex < Connector.userDefineStartIndexMicrostripKit)
@@ -337,9 +354,11 @@
            
 
             this.ChangeDialog(sender, e);
-            // The dielectric is refreshed after the sub-dialog, because the user may have edited
-            // the kit there.
-            this.SetDielectricValuebyMicrostripKitSelection();
+            // The user may have edited the kit in the sub-dialog. A new dielectric of the kit
+            // supersedes the entered value; otherwise the entered value stays.
+            if (hasEntry && this.GetKitDielectric(kitId) != previousKitDielectric)
+                this.enteredDielectrics.Remove(kitId);
+            this.ShowDielectricForSelectedKit();
         }
 
         /// <summary>
@@ -349,10 +368,12 @@
         /// <param name="e">not used</param>
         protected void MicrostripKitSel_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The dielectric on show belongs to the kit being left, so it is remembered first.
+            this.RememberEnteredDielectric();
             // The kit id must be decoded before the dielectric is looked up, because that lookup
             // uses MicrostripKitId.
             this.MicrostripKitId = Connector.DecodeMicrostripKit(this.microstripKitSel.SelectedIndex);
-            this.SetDielectricValuebyMicrostripKitSelection();
+            this.ShowDielectricForSelectedKit();
         }
 
         #endregion
@@ -360,6 +381,29 @@
         #region Private
         private readonly string calMethodString;
         private readonly string dialogNameString;
+
+        /// <summary>
+        /// Dielectric values that the user entered in place of the value of a kit. They are not
+        /// saved; they live until defaults or stored settings are loaded.
+        /// </summary>
+        private readonly Dictionary<MicrostripKitId, decimal> enteredDielectrics = new Dictionary<MicrostripKitId, decimal>();
+
+        /// <summary>
+        /// The kit that the value in the dielectric box belongs to. It can differ from
+        /// MicrostripKitId for a moment, because inheritors may assign that field directly.
+        /// </summary>
+        private MicrostripKitId dielectricKitId = MicrostripKitId.KIT_NONE;
+
+        /// <summary>
+        /// The value the dialog itself proposed for the dielectric box; anything else in the box
+        /// counts as entered. Null means that the value of the kit has to be looked up.
+        /// </summary>
+        private decimal? suggestedDielectric = null;
+
+        private ToolTip dielectricToolTip;
+        private ToolStripMenuItem useKitDielectricItem;
+        private ToolStripMenuItem useAllKitDielectricsItem;
+
         protected string filename;
         protected LRXLineRepresentation lineRepresentation;
         /// <summary>
@@ -367,6 +411,162 @@
         /// remembered folders independently.
         /// </summary>
         protected static string lastDirectory = null;
+
+        /// <summary>
+        /// Creates the tooltip of the dielectric box and the context menu of the kit combo box,
+        /// which lets the user go back from entered values to those of the kits.
+        /// </summary>
+        private void CreateKitDielectricMenu()
+        {
+            // Both are owned by the components container and are disposed together with it.
+            this.dielectricToolTip = new ToolTip(this.components);
+            ContextMenuStrip kitMenu = new ContextMenuStrip(this.components);
+
+            this.useKitDielectricItem = new ToolStripMenuItem("Use Kit Dielectric");
+            this.useKitDielectricItem.Click += this.UseKitDielectricItem_Click;
+            this.useAllKitDielectricsItem = new ToolStripMenuItem("Use Kit Dielectric for All Kits");
+            this.useAllKitDielectricsItem.Click += this.UseAllKitDielectricsItem_Click;
+
+            kitMenu.Items.Add(this.useKitDielectricItem);
+            kitMenu.Items.Add(this.useAllKitDielectricsItem);
+            kitMenu.Opening += this.KitMenu_Opening;
+            this.microstripKitSel.ContextMenuStrip = kitMenu;
+        }
+
+        /// <summary>
+        /// Prepares the kit menu for the selected kit.
+        /// </summary>
+        /// <param name="sender">not used</param>
+        /// <param name="e">used to keep the menu closed when no kit is selected</param>
+        private void KitMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.isInitialization || this.MicrostripKitId == MicrostripKitId.KIT_NONE)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Brings the remembered values up to date with the box, so the count below is right.
+            this.RememberEnteredDielectric();
+            decimal kitDielectric = this.GetKitDielectric(this.MicrostripKitId);
+            bool differsFromKit = !this.IsSameDielectric(this.dielectricPE.Value, kitDielectric);
+            this.useKitDielectricItem.Text = "Use Kit Dielectric (" + this.FormatDielectric(kitDielectric) + ")";
+            this.useKitDielectricItem.Enabled = differsFromKit;
+            this.useAllKitDielectricsItem.Enabled = differsFromKit || this.enteredDielectrics.Count > 0;
+        }
+
+        /// <summary>
+        /// Drops the value entered for the selected kit and shows the value of the kit.
+        /// </summary>
+        /// <param name="sender">not used</param>
+        /// <param name="e">not used</param>
+        private void UseKitDielectricItem_Click(object sender, EventArgs e)
+        {
+            this.enteredDielectrics.Remove(this.MicrostripKitId);
+            this.SetDielectricValuebyMicrostripKitSelection();
+        }
+
+        /// <summary>
+        /// Drops the values entered for all kits and shows the value of the selected kit.
+        /// </summary>
+        /// <param name="sender">not used</param>
+        /// <param name="e">not used</param>
+        private void UseAllKitDielectricsItem_Click(object sender, EventArgs e)
+        {
+            this.enteredDielectrics.Clear();
+            this.SetDielectricValuebyMicrostripKitSelection();
+        }
+
+        /// <summary>
+        /// Remembers the value in the dielectric box for the kit it belongs to, or forgets that
+        /// kit's entry when the box shows nothing but the suggested value.
+        /// </summary>
+        private void RememberEnteredDielectric()
+        {
+            // While the form is being loaded the box may hold a value that is about to change.
+            if (this.isInitialization || this.dielectricKitId == MicrostripKitId.KIT_NONE)
+                return;
+
+            decimal suggested = this.suggestedDielectric ?? this.GetKitDielectric(this.dielectricKitId);
+            if (this.IsSameDielectric(this.dielectricPE.Value, suggested))
+                this.enteredDielectrics.Remove(this.dielectricKitId);
+            else
+                this.enteredDielectrics[this.dielectricKitId] = this.dielectricPE.Value;
+        }
+
+        /// <summary>
+        /// Shows the value entered earlier for the selected kit, or the value of the kit when
+        /// there is no such entry.
+        /// </summary>
+        private void ShowDielectricForSelectedKit()
+        {
+            if (this.isInitialization)
+            {
+                // The box keeps the value restored from saved settings; it only has to be known
+                // which kit that value belongs to.
+                this.dielectricKitId = this.MicrostripKitId;
+                this.suggestedDielectric = null;
+                return;
+            }
+
+            decimal kitDielectric = this.GetKitDielectric(this.MicrostripKitId);
+            decimal dielectric;
+            if (!this.enteredDielectrics.TryGetValue(this.MicrostripKitId, out dielectric))
+                dielectric = kitDielectric;
+            this.ShowDielectric(dielectric, kitDielectric);
+        }
+
+        /// <summary>
+        /// Puts a dielectric value for the selected kit in the box.
+        /// </summary>
+        /// <param name="dielectric">value to show</param>
+        /// <param name="kitDielectric">value that the kit itself supplies</param>
+        private void ShowDielectric(decimal dielectric, decimal kitDielectric)
+        {
+            // The box is set first: if the value is out of range and the setter throws, the old
+            // value stays on show and still belongs to the old kit.
+            this.dielectricPE.Value = dielectric;
+            this.dielectricKitId = this.MicrostripKitId;
+            this.suggestedDielectric = kitDielectric;
+            this.dielectricToolTip.SetToolTip(this.dielectricPE,
+                "Dielectric of the selected kit: " + this.FormatDielectric(kitDielectric));
+        }
+
+        /// <summary>
+        /// Forgets all entered values after the box was filled from another source than a kit.
+        /// </summary>
+        /// <param name="suggested">value that does not count as entered, or null to compare with
+        /// the value of the kit</param>
+        private void ResetEnteredDielectrics(decimal? suggested)
+        {
+            this.enteredDielectrics.Clear();
+            // Only microstrip lines have a kit that the value in the box can belong to.
+            if (this.LineType == LineType.MICROSTRIP)
+                this.dielectricKitId = this.MicrostripKitId;
+            else
+                this.dielectricKitId = MicrostripKitId.KIT_NONE;
+            this.suggestedDielectric = suggested;
+            this.dielectricToolTip.SetToolTip(this.dielectricPE, null);
+        }
+
+        private decimal GetKitDielectric(MicrostripKitId kitId)
+        {
+            return Convert.ToDecimal(this.MTCalibrator.CalKitAccess.MicrostripKits[kitId].EffectiveDielectric);
+        }
+
+        /// <summary>
+        /// Compares two values as the box displays them, so that retyping a rounded kit value
+        /// does not count as a different one.
+        /// </summary>
+        private bool IsSameDielectric(decimal first, decimal second)
+        {
+            return this.FormatDielectric(first) == this.FormatDielectric(second);
+        }
+
+        private string FormatDielectric(decimal dielectric)
+        {
+            return dielectric.ToString("F" + this.dielectricPE.DecimalPlaces);
+        }
         #endregion
     }
 }
